Reading the ChangeOfValue increment or the extended parameter's Real value while the stored object is something else fails with a bare InvalidCastException or NullReferenceException. Neither says what is actually stored. Both accessors should fail with a clear message that names the stored content and its tag.

Seven getters in this file unbox an Object without checking it first. BACnetChangeOfValueEventParameter.PropIncrement returns (float) CovCriteria. After BitMask has been assigned, that throws InvalidCastException, and while CovCriteria is still null it throws NullReferenceException. BACnetExtendedEventParameterParameter.Real does the same with (float) Value, so a value stored through Double or Integer, or a null Value, fails the same way. Both classes record what the Object holds in a Tag beside it. The runtime messages mention neither that tag nor the property that was read, so whoever decodes or displays an event parameter gets a generic cast or null error.

I want one clear failure per accessor. I test the Object with `is float` before unboxing. When the test fails, I throw InvalidOperationException whose message names the property, the runtime type name of the stored object (or "null") and the current Tag. I check the object rather than trusting Tag. The getters never consulted Tag, and Value or CovCriteria can be assigned directly without updating it, so the object itself is what decides whether unboxing works. Tag goes into the message only as a diagnostic. I leave the other typed getters of the struct alone and limit this to the float accessors that carry these detailed exception notes.

The exception type changes from InvalidCastException or NullReferenceException to InvalidOperationException for these two getters only. That is the difference the task asks for. The remarks above both properties describe the old exceptions, so I rewrite them. A boxed double is not `is float`, so it now fails with the clear message instead of a cast error. A stored float still returns unchanged.

Take a ChangeOfValue parameter with BitMask set and then PropIncrement read. Today that throws InvalidCastException. Afterwards it throws InvalidOperationException with "PropIncrement is not available: CovCriteria holds BACnetBitString (Tag BitString), not a float increment", where the tag text is probably the enum name. An extended parameter with Double = 2.0 read through Real now reports "Real is not available: Value holds Double (Tag …)" instead of a cast error, and a default struct reports "holds null". Tests should pin the exception type and message for both the null case and the mismatched-type case, and confirm that PropIncrement = 0.5f still reads back as 0.5f.

@@ -62,14 +62,21 @@
         }
 
         /// <summary>
-        /// Reading unboxes CovCriteria, which works only for a boxed float: after BitMask was set
-        /// it throws InvalidCastException, and with CovCriteria null it throws
-        /// NullReferenceException. Assigning PropIncrement = 0.5f boxes 0.5f into CovCriteria and
-        /// sets Tag to Increment.
+        /// Reading unboxes CovCriteria, which works only for a boxed float: after BitMask was set,
+        /// or with CovCriteria null, it throws InvalidOperationException naming what CovCriteria
+        /// holds and the current Tag. Assigning PropIncrement = 0.5f boxes 0.5f into CovCriteria
+        /// and sets Tag to Increment.
         /// </summary>
         public float PropIncrement
         {
-            get { return (float) CovCriteria; }
+            get
+            {
+                if (!(CovCriteria is float))
+                    throw new InvalidOperationException(String.Format(
+                        "PropIncrement is not available: CovCriteria holds {0} (Tag {1}), not a float increment",
+                        CovCriteria == null ? "null" : CovCriteria.GetType().Name, Tag));
+                return (float) CovCriteria;
+            }
             set
             {
                 CovCriteria = value;
@@ -160,12 +167,19 @@
 
         /// <summary>
         /// The getter unboxes, so Value must hold exactly a float: a value stored through Double or
-        /// Integer makes this throw InvalidCastException, and a null Value throws
-        /// NullReferenceException.
+        /// Integer, or a null Value, makes this throw InvalidOperationException naming what Value
+        /// holds and the current Tag.
         /// </summary>
         public float Real
         {
-            get { return (float) Value; }
+            get
+            {
+                if (!(Value is float))
+                    throw new InvalidOperationException(String.Format(
+                        "Real is not available: Value holds {0} (Tag {1}), not a float",
+                        Value == null ? "null" : Value.GetType().Name, Tag));
+                return (float) Value;
+            }
             set
             {
                 Value = value;
